Filter rules can't describe an outline well enough to tell an L-shaped footprint from a plain or more complex one. FMINSIDE gives the shortest side, but nothing gives the longest side, the total length, the number of real corners or the number of inward corners. FCONVEX also answers "0" for a rectangle with an extra point halfway along one side.

Please offer FMAXSIDE, FPERIM, FNUMCORNER and FNUMREFLEX as computed attributes. Turns of up to one degree shouldn't count as corners, and FCONVEX should answer "1" when all inward turning together stays within one degree. Other existing attributes keep their results.

The computed categories are how a rule asks about the shape of a feature, and the set is thin on the outline itself. FMINSIDE walks every side and keeps only the smallest length. The lengths it measures on the way are thrown away, so the longest side and the total length are never offered, although the work for them is already being done.

Corners have a similar gap. FCONVEX reduces the whole list of turning angles to a yes or no, so an L, a T and a star all answer "0". Someone choosing a building model for a footprint wants to know how many corners there are and how many of them point inwards. One inward corner among six is the typical L, and none means a simple block.

FCONVEX has a weakness of its own, and it matters more once inward corners can be counted. It sorts the angles and compares the sign of the first and last. A point lying exactly on a straight side contributes a turn of 0, and Math.Sign(0) is 0, which differs from the sign of the real corners. The same happens when the point is off the line by a hair in the wrong direction: one tiny negative value among positive ones is enough to flip the answer.

Take a rectangle of 20 by 50 with a point in the middle of one long side. Its turns are 90, 90, 0, 90 and 90 in some order, with all signs reversed if it is wound the other way. Sorted, the extremes are 0 and 90, the signs are 0 and 1, and FCONVEX answers "0" for a shape that is plainly convex. With the new rule the net turn is 360, nothing turns against it, the opposing total is 0, and the answer becomes "1". FNUMCORNER gives 4 and FNUMREFLEX gives 0, so the three agree.

Now take an L made from a 20 by 20 square with a 10 by 10 piece cut from one corner. The turns are five times 90 and once -90. FCONVEX answers "0" today and still does, because the opposing total is 90, far beyond one degree. FNUMCORNER gives 6 and FNUMREFLEX gives 1. The sides are 20, 10, 10, 10, 10 and 20, so FMINSIDE stays at 10 while FMAXSIDE gives 20 and FPERIM gives 80.

To say which corners are inward I need the direction in which the outline is wound, since a feature may be drawn either way round. The sum of the signed turns answers that: for a simple closed outline it is 360 or -360, and a corner is inward when its sign is opposite to that sum. Deciding by majority of signs would be tempting, but it breaks on a star-like shape with as many inward points as outward ones, plus a little noise. The sum does not have that problem.

When the turns cancel out, as in a figure of eight, there is no real winding. I treat a sum that is not negative as positive, so the negative turns count as opposing. That keeps FCONVEX at "0" for such a shape. Returning a neutral winding of zero would leave no opposing turns at all, and a crossed outline would suddenly be called convex.

For FCONVEX I compare the total of the opposing turns with the tolerance and do not simply ignore each small turn. The difference shows on curves drawn with many points. An inward arc made of forty steps of half a degree has no single turn above one degree, yet it bends inwards by 20 degrees in all. Dropping each step would call that outline convex, whereas the total keeps it at "0". FNUMREFLEX works per vertex, so it reports no distinct inward corner there, which is fair because there isn't one. The reverse conflict cannot arise: if the total is within one degree, no single inward turn can exceed it.

I keep the existing sign comparison in front of the new check. Every outline that answers "1" today then does so by the same path, and an empty angle list still fails at the same index access instead of quietly gaining an answer. The only results that move are from "0" to "1", for outlines whose inward turning is one degree or less in total. That is a visible change for existing rules, but it is the one being asked for.

One degree is a judgement. It has to cover rounding and slight digitising errors, and it must stay well below any bend that someone would call a corner. I give it a name in one place so that the corner counts and FCONVEX cannot drift apart. The comparison is strict for corners, so a turn of exactly 1 is straight, and FCONVEX accepts a total of exactly 1 as well.

For the sides, I collect the lengths once in a shared helper and let FMINSIDE, FMAXSIDE and FPERIM read from it. Copying the loop twice more would be shorter to think about but would leave three versions of the same walk. FMINSIDE keeps its starting value of double.MaxValue and its comparison, so a feature without vertices still gets that number as text. FMAXSIDE and FPERIM give 0 in that case, which is the natural answer for them.

The side measures work on sides as drawn, unlike the corner counts. The rectangle with one midpoint has sides 20, 25, 25, 20 and 50, so FPERIM is 140 and FMAXSIDE is 50, but with a midpoint on both long sides FMAXSIDE drops to 25. I accept that, because FMINSIDE already treats sides this way and a longest side that merged them would not be its counterpart. The helper asks for the vertex after the last one, just as the FMINSIDE loop does, so whether the closing side belongs to an open line depends on the line type's own vertex lookup, which still has to be checked.

The new names must also be known to IsSpecialCategory. A filter rule turns a feature away when it neither stores the attribute nor finds it among the special categories, so without this the values would be computed but never reach a filter. GetAttribute looks in the dictionary first, so imported data that already carries a field called FPERIM keeps its own value. I leave the list returned by GetAttributes as it is, since adding names there could put extra columns into exports that nobody asked for.

Tests should pin down the plain rectangle, the rectangle with a midpoint and the L, each in both winding directions, because the sign handling is the easiest part to get wrong. I would add an inward arc in steps below one degree to hold FCONVEX at "0", and a vertex nudged inwards by a few tenths of a degree to hold it at "1". FMINSIDE deserves a check on the same shapes to show that its values survive the move to the shared helper. Repeated vertices are worth a look too, since a side of zero length has no direction and the angle there depends on how AngleWith handles it.

@@ -4,9 +4,10 @@
  * the end. Stored attributes live in a dictionary. Categories such as FAREA or FCONVEX are
  * computed on request by GetSpecialAttributes, and GetAttribute checks the dictionary first and
  * falls back to that computation. Geometric measures first convert vertices to a flat-earth XY
- * frame relative to vertex 0. Layer and source file are kept as indices into the shared
- * AttributeValueIndexer and turned back into strings only when FLAYER, FROMFILE or FROMPATH is
- * asked for.
+ * frame relative to vertex 0. FNUMCORNER, FNUMREFLEX and FCONVEX tolerate vertices that barely turn
+ * the outline, so a point drawn halfway along a straight side does not change them. Layer and
+ * source file are kept as indices into the shared AttributeValueIndexer and turned back into
+ * strings only when FLAYER, FROMFILE or FROMPATH is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private int fileIndex = -1;
 
         /// <summary>
+        /// Turns of at most this many degrees are taken as a straight side instead of a corner.
+        /// FCONVEX allows the same amount for all turns against the winding together.
+        /// </summary>
+        private const double StraightTolerance = 1.0;
+
+        /// <summary>
         /// Stored attributes by category; repeated additions to one category are kept as a single
         /// string joined with ';'.
         /// </summary>
@@ -89,6 +96,8 @@
             if (category == "FNUMVERT" || category == "FMINSIDE"
                 || category == "FAREA" || category == "FAREARAT" || category == "FLENGTH"
                 || category == "FWIDTH" || category == "FRATIO" || category == "FNUMPERPANG"
+                || category == "FMAXSIDE" || category == "FPERIM" || category == "FNUMCORNER"
+                || category == "FNUMREFLEX"
                 || category == "FNUMNOTPAR" || category == "FCONVEX" || category == "FROMFILE"
                 || category == "FROMPATH" || category == "FLAYER")
                 return true;
@@ -131,6 +140,28 @@
                 angles.Add(angleBetween);
             }
             return angles;
+        }
+
+        /// <summary>
+        /// Returns the sizes, in degrees, of the turns that go against the winding of the outline.
+        /// The winding is the sign of the summed turns, which is 360 or -360 for a simple closed
+        /// outline, so the result does not depend on the direction in which it was drawn. An L
+        /// shape gives a single entry of 90. Small turns are included; callers apply the
+        /// tolerance.
+        /// </summary>
+        private List<double> GetReflexTurns(List<double> angles)
+        {
+            // A sum of 0, as in a figure of eight, counts as positive, so that the negative turns
+            // are still reported as going against the winding.
+            int winding = angles.Sum() < 0 ? -1 : 1;
+
+            List<double> turns = new List<double>();
+            foreach (double angle in angles)
+            {
+                if (angle * winding < 0)
+                    turns.Add(Math.Abs(angle));
+            }
+            return turns;
         }
         /// <summary>
         /// Groups edges by direction so that parallel edges, including opposite sides, land in one
@@ -200,6 +231,23 @@
             return dirvec.Length();
         }
 
+        /// <summary>
+        /// Returns one length per vertex, for the side from vertex i to i+1. Sides are taken as
+        /// drawn: a point halfway along a straight side splits it into two entries.
+        /// </summary>
+        private List<double> GetSideLengths()
+        {
+            List<double> lengths = new List<double>();
+            for (int i = 0; i < NumberOfVertices(); i++)
+            {
+                EvviRex.ObjectModel3D.Vector3d start = GetVertex(i);
+                EvviRex.ObjectModel3D.Vector3d end = GetVertex(i + 1);
+                EvviRex.ObjectModel3D.Edge e = new EvviRex.ObjectModel3D.Edge(start, end);
+                lengths.Add(CalculateLength(e));
+            }
+            return lengths;
+        }
+
         //certain attributes are calculated from the feature, rather than they are in here as a string.
         //so this function retrieves them
         internal string GetSpecialAttributes(string category)
@@ -213,16 +261,29 @@
             {
                 // With no vertices the loop is skipped and double.MaxValue is returned as text.
                 double min = double.MaxValue;
-                for (int i = 0; i < NumberOfVertices(); i++)
-                {
-                    EvviRex.ObjectModel3D.Vector3d start = GetVertex(i);
-                    EvviRex.ObjectModel3D.Vector3d end = GetVertex(i + 1);
-                    EvviRex.ObjectModel3D.Edge e = new EvviRex.ObjectModel3D.Edge(start, end);
-                    double length = CalculateLength(e);
+                foreach (double length in GetSideLengths())
+                {
                     if (length < min)
                         min = length;
                 }
                 return min.ToString();
+            }
+            if (category == "FMAXSIDE")
+            {
+                // Counterpart of FMINSIDE; with no vertices the result is 0.
+                double max = 0;
+                foreach (double length in GetSideLengths())
+                {
+                    if (length > max)
+                        max = length;
+                }
+                return max.ToString();
+            }
+            if (category == "FPERIM")
+            {
+                // Total length of the same sides that FMINSIDE and FMAXSIDE look at; a rectangle
+                // of 20 by 50 gives 140.
+                return GetSideLengths().Sum().ToString();
             }
             if (category == "FAREA")
             {
@@ -308,7 +369,35 @@
                 angles.Sort();
                 if (Math.Sign(angles[0]) == Math.Sign(angles[angles.Count - 1]))
                     return "1";
+                // Mixed signs can also come from points on a straight side. The turns against the
+                // winding are added up instead of being judged one by one, so that an inward curve
+                // drawn in many tiny steps is still reported as "0".
+                if (GetReflexTurns(angles).Sum() <= StraightTolerance)
+                    return "1";
                 return "0";
+            }
+            if (category == "FNUMCORNER")
+            {
+                // Counts the vertices where the outline really turns, in either direction.
+                Int32 count = 0;
+                foreach (double angle in GetAnglesList())
+                {
+                    if (Math.Abs(angle) > StraightTolerance)
+                        count++;
+                }
+                return count.ToString();
+            }
+            if (category == "FNUMREFLEX")
+            {
+                // Counts the inward corners: 0 for a rectangle, 1 for an L shape, 2 for a T or U
+                // shape.
+                Int32 count = 0;
+                foreach (double turn in GetReflexTurns(GetAnglesList()))
+                {
+                    if (turn > StraightTolerance)
+                        count++;
+                }
+                return count.ToString();
             }
             if (category == "FLAYER")
             {
